The sister butterfly's approach to the balloon behaves differently depending on frame rate. Cruising speed is correct, but once she starts slowing near the fourth waypoint, her speed stops being tied to frame time. On a slow machine she crawls in for much longer and ends up at a lower floor speed than on a fast one. A large slow-down rate can also push her speed below zero, so she backs away from the waypoint. The slow-down should look the same at any frame rate, matching its current feel at 60 fps, and it should never reverse her.

At the top of `Update`, while the butterfly is not slowing, the code sets `moveSpeed` to `(speedNormal * 500f) * Time.deltaTime`. That is a distance per frame, and `GoToWaypoint` passes it straight to `Vector3.MoveTowards` as the maximum step. While `slowDown` is false this is recomputed every frame, so cruising is frame-rate independent: 0.04 × 500 gives 20 units per second whatever the frame time.

The trouble starts when the approach to `waypoints[4]` comes within 120 units. `slowDown` becomes true, and the reset stops, as the comment says on purpose. After that, `moveSpeed` is a per-frame step frozen at whatever frame time applied on the last cruising frame. The slow-down block then does `moveSpeed -= slowDownRate * Time.deltaTime`. That lowers the per-frame step at a rate per second, but the step is still applied once per frame. The real speed is therefore the step times the frame rate, and both its start value and its deceleration vary with frame rate.

Here is a concrete case with `slowDownRate` at 0.5. At 60 fps the step starts at 0.333 and loses 0.5 per second, so it reaches the 0.1 floor after about 0.47 s, ending at 6 units per second. At 30 fps the step starts at 0.667 and loses the same 0.5 per second, so it takes about 1.13 s to reach 0.1, which at 30 fps is only 3 units per second. The same scene plays out more than twice as long and ends at half the speed. The floor itself, `moveSpeed > 0.1f`, is a per-frame threshold, so it shifts with frame rate too.

There is a second weakness in the same block. The guard checks `moveSpeed > 0.1f` before subtracting, and nothing clamps the result. If one frame's `slowDownRate * Time.deltaTime` is larger than the remaining margin, the step overshoots below 0.1. With a large rate or a long frame it goes negative. `MoveTowards` with a negative maximum distance moves away from the target, so the butterfly would keep drifting backwards, because the step is not reset while `slowDown` is true.

My approach is to keep the real speed in units per second in a private field and derive `moveSpeed` from it every frame, whether or not she is slowing. Cruising sets that speed to the normal value, and slowing lowers it. `moveSpeed` is always that speed times `Time.deltaTime`, so `GoToWaypoint` stays untouched and keeps its meaning of a per-frame step. `moveSpeed` lives on `ButterflyAI` and other code may read it, so I keep writing it in the same per-frame units rather than redefining it. Since the normal speed is needed both in `Start` and in `Update`, I put `speedNormal * 500f` in a small private helper instead of repeating the literal.

I considered simply reinterpreting `slowDownRate` as units per second squared. But its value is serialized in the scene and was tuned by eye against the current behaviour, and a plain reinterpretation would make the slow-down sixty times gentler. Instead I anchor the conversion to 60 fps, the rate the existing comment already uses as its reference. At 60 fps the old code lowers the real speed by `slowDownRate` per frame, which is 60 × `slowDownRate` per second. So the new deceleration is `slowDownRate * referenceFrameRate * Time.deltaTime` with the reference at 60. The old 0.1-per-frame floor becomes 0.1 × 60 = 6 units per second. At 60 fps the result is the same as today, and every other frame rate now matches it. The serialized field keeps its name and type, and I only add a comment about what it means.

The floor moves into the slow-down condition, which now compares the per-second speed against the minimum instead of `moveSpeed` against 0.1. The subtraction is clamped with `Mathf.Max` to that minimum. The clamp removes both the small undershoot and the possible reversal, and it cannot stall her because the minimum is positive.

For the earlier example, with the new lines at either 30 or 60 fps, she starts at 20 units per second and loses 30 units per second each second. She reaches 6 units per second after about 0.47 s and stays there. At 60 fps each frame's step goes 0.333, then about 0.325, and so on, exactly as before. At 30 fps the step starts at 0.667 but now shrinks twice as fast per frame, so the per-second curve is identical.

The other paths keep working. When she reaches `waypoints[5]` and waits for the sister, `hasMoved` stops the top block, so neither the speed nor `moveSpeed` changes while she hovers. When the sister moves on, `slowDown` is cleared, and on the next frame the top block sets the speed back to normal and rebuilds `moveSpeed` from it, as the old reset did. `Start` initialises the speed too, so the field is never read at zero before the first `Update`. The waypoint checks and `flyToLocation` are untouched, so code that compares against `flyToLocation` sees what it sees today.

One ordering detail matters. The slow-down block runs after `GoToWaypoint` in the same frame. In the old code the reduced step took effect on the next frame, and that is still true, because the next frame's `moveSpeed` is built from the reduced speed. The very first slowing frame also behaves as before, using the last normal speed.

A test should drive `Update` with fixed `Time.deltaTime` values of 1/60 and 1/30 on a straight path toward a waypoint marked as index 4. It should check that the distance covered over the same simulated second matches between the two. It should check that the speed never falls below 6 units per second, even with a very large `slowDownRate`. It should also check that the position never moves away from the waypoint while slowing. A final case should confirm that after the hover at waypoint 5 ends, the step returns to 20 units per second times the frame time.

@@ -10,8 +10,16 @@
 	private bool hasMoved;
 	public GameObject sister;
 	private AudioSource audio;
+	// Deceleration while approaching waypoint 4. Tuned against a 60 fps frame, so it is scaled by
+	// referenceFrameRate to give the same feel at any frame rate.
 	public float slowDownRate;
 	private bool slowDown;
+	// Flight speed in units per second; moveSpeed is derived from it every frame.
+	private float flightSpeed;
+	// Frame rate the per-frame tuning values were chosen for.
+	private const float referenceFrameRate = 60f;
+	// Slowest the butterfly may drift while slowing: 0.1 per frame at the reference frame rate.
+	private const float minimumSlowSpeed = 0.1f * referenceFrameRate;
 	private bool playAudio = true;
 	
 	private void Awake ()
@@ -22,9 +30,10 @@
 	
 	private void Start ()
 	{
-		// Update multiplies this by 500 and by frame time: 0.04 × 500 = 20 units per second, about
-		// 0.33 per frame at 60 fps.
+		// Multiplied by 500 this gives the normal flight speed: 0.04 × 500 = 20 units per second,
+		// about 0.33 per frame at 60 fps.
 		speedNormal = 0.04f; // set this speed high - overrided in Update function
+		flightSpeed = NormalFlightSpeed();
 		waypointCounter = 0;
 		sister.SetActive(true);
 	}
@@ -35,11 +44,13 @@
 		if (!hasMoved)
 		{
 			// Once slowing starts, the speed is no longer reset each frame, so the deceleration
-			// below accumulates.
+			// below accumulates. The per-frame step is always rebuilt from the current speed, so
+			// the butterfly covers the same distance per second at any frame rate.
 			if (!slowDown)
 			{
-				moveSpeed = (speedNormal * 500f) * Time.deltaTime; 
+				flightSpeed = NormalFlightSpeed();
 			}
+			moveSpeed = flightSpeed * Time.deltaTime;
 			// waypoints needs at least six entries, since indices 4 and 5 are read every frame.
 			flyToLocation = waypoints[waypointCounter].position;
 			atLocation = false;
@@ -49,7 +60,7 @@
 		
 		
 		// determines when it should slow down
-		if (flyToLocation == waypoints[4].transform.position && Vector3.Distance(transform.position, flyToLocation) <= 120f && moveSpeed > 0.1f)
+		if (flyToLocation == waypoints[4].transform.position && Vector3.Distance(transform.position, flyToLocation) <= 120f && flightSpeed > minimumSlowSpeed)
 		{
 			
 			if (!slowDown)
@@ -58,8 +69,9 @@
 			}
 				
 			// Slowing only applies while heading to waypoint 4, within 120 units of it, and above
-			// 0.1 speed.
-			moveSpeed -= slowDownRate * Time.deltaTime;
+			// the minimum speed. The rate is scaled from its 60 fps tuning to units per second, and
+			// the speed never drops below the minimum, so it cannot reverse the butterfly.
+			flightSpeed = Mathf.Max(flightSpeed - slowDownRate * referenceFrameRate * Time.deltaTime, minimumSlowSpeed);
 		}
 			
 		// they both will 'hover around' the balloon once they reach it
@@ -80,6 +92,12 @@
 			}
 		}	
 		
+	}
+	
+	// Normal flight speed in units per second.
+	private float NormalFlightSpeed ()
+	{
+		return speedNormal * 500f;
 	}
 	
 	public void GoToWaypoint ()
